HTTP logs posted before the log server address is set, or before the task manager exists, are silently thrown away. Login steps still advance the step index in that case, so the server sees a session that starts at some later index, with no sign of what came first. Those earliest steps matter most when a startup goes wrong. Logs posted too early should reach the server, in posting order and with the contents they had when posted, as soon as a later log can be sent. Memory use must stay bounded if sending never becomes possible.

HttpPostLog begins with a guard: if App.TaskMgr is null or LogServerIp is empty, it returns. Nothing is recorded and nothing is retried, so the form is simply gone. The guard itself is right, because there is nowhere to send to and nothing to send with at that moment. The weakness is that it treats "not yet" as "never", when both conditions are ordinary stages of startup.

The loss is worse for login steps than for other logs. PostLoginLog raises mLogIndex before it hands the step on, and it does so regardless of what happens later. Suppose ResetLoginKey has run and three steps are posted while the task manager is still null. They take indexes 1, 2 and 3 and vanish at the guard. The fourth step, posted once everything is ready, arrives with index 4. Whoever looks at that session can tell that something is missing but not which steps, and those are the steps that describe the earliest part of startup.

The program does use this class early: App resets the login key and posts the startup log through it, and platform callbacks post login steps through it too. Whether a given build really posts inside the gap depends on the order in which App creates its managers, which I still have to check. The class should not depend on that order being lucky, because a platform SDK probably calls back whenever it likes.

One alternative is to leave the index alone when a post is dropped. That makes the sequence look whole, which is worse: the server then has a session that seems complete and is not. Another is to ask every caller to wait until posting is possible, but that spreads a private condition of this class across the program. Holding the form where it is dropped today is the smallest place that covers login, download, startup and FTE logs alike.

So the guard puts the form into a queue instead of discarding it. On the next call that passes the guard, the queue is emptied first and the new form follows. In the example above, the fourth step now causes indexes 1, 2, 3 and 4 to be handed over in that order. When nothing is held, the extra loop does not run and a ready post takes the same path as before.

What has to be frozen at posting time is already in the form. The key, index, step and times are put there as strings before HttpPostLog sees it, so a held step keeps its original values even if ResetLoginKey runs in between. It therefore arrives under the session it belongs to and not under the new one. I note this beside the reset, since someone reading that method could reasonably wonder whether the queue needs clearing there. It does not.

The common device, player, platform and version fields are different. Today they are added only after the guard passes, and I keep it that way by moving that part into its own method, which runs at sending time. Filling them in earlier would touch the platform manager at a stage where it is perhaps not ready, turning a harmless drop into an exception. The consequence is that a held log carries the player id known when it is sent. For startup steps I think that is acceptable, and arguably more useful than an empty one. It also means the fields are added once per form, which matters because Dictionary.Add throws on a repeated key.

I considered emptying the queue from DoInit, since that is where the address becomes known. I decide against it. Sending needs more than the address, and DoInit probably runs while other proxies are still being set up, so reaching for them from there is a new risk. Waiting for the next post means held logs go out only under the circumstances in which a log is sent today. The price is that they wait for that next post, and if none ever comes they are lost as they are now.

The queue needs a limit, because nothing guarantees that sending ever becomes possible. I settle on 32 forms, which should be ample for a short window and keeps the burst of uploads modest when the queue empties. When it is full, the newer form is refused and the older ones are kept. If 40 steps were posted before the class is ready, indexes 1 to 32 are held and 33 to 40 are dropped, and step 41 then releases the held ones and follows them. Today all 40 are lost. Keeping the oldest suits the purpose, since the opening of the session is what the present behaviour hides.

DoDestroy discards whatever is still waiting. Trying to send at that point is unreliable, as the task manager may be going away too, and if the same object were initialised again, stale logs from the earlier life would otherwise appear among the new ones.

There is one visible difference on the receiving side: a held log arrives later than the moment it describes, and several may arrive close together. Handing them over in order does not promise that they land in order, but for login steps the index already carries the sequence, so that should do no harm there. I add no field to mark a late log, because the set of form fields is something the server probably relies on. The existing comments that say the log is dropped, or that DoInit must come before any post, stop being true and have to be corrected along with the behaviour.

A test should pin down four things. Steps posted with no address set are handed over, oldest first, ahead of the first step posted once the class is ready. A step held across ResetLoginKey keeps its old key and index. After more than 32 early posts, only the first 32 survive. And after DoDestroy nothing that was held is sent. A plain post in the ready state, with an empty queue, should still produce exactly one upload.

@@ -3,10 +3,11 @@
  * steps as form posts to an HTTP log server, and sends battle loading times as a socket request.
  * Login steps share state: ResetLoginKey starts a session key, a step index and two timers. Every
  * PostLoginLog, including the pause and resume steps raised by the application pause callback,
- * advances the index and reports elapsed times under that key. HttpPostLog is the one exit for
- * HTTP logs and appends device, player, platform and version fields to each form. DoInit must run
- * before posting, since it sets the server address and subscribes to pause events, which DoDestroy
- * removes.
+ * advances the index and reports elapsed times under that key. HttpPostLog is the one entry for
+ * HTTP logs. A log posted before the server address and the task manager are both there is held,
+ * up to a limit, and goes out ahead of the next log that can be sent. SendLog appends device,
+ * player, platform and version fields to each form as it leaves. DoInit sets the server address
+ * and subscribes to pause events; DoDestroy removes that subscription and discards held logs.
  */
 using System.Collections.Generic;
 using System;
@@ -249,9 +250,20 @@
     /// </summary>
     public static bool IsRestart= false; //当前游戏是否是重启启动的
 
+    /// <summary>
+    /// Upper limit of mHeldLogs, so that logs do not pile up when sending never becomes possible.
+    /// </summary>
+    private const int MaxHeldLogs = 32; //暂存日志的最大条数
+    /// <summary>
+    /// Forms posted before they could be sent, oldest first. They do not have the common fields
+    /// yet; SendLog adds those.
+    /// </summary>
+    private readonly Queue<Dictionary<string, string>> mHeldLogs = new Queue<Dictionary<string, string>>();//暂存的日志
+
     public override void DoInit()
     {
-        // Sets the log server host and port that HttpPostLog builds its URL from.
+        // Sets the log server host and port that SendLog builds its URL from. Logs held until now
+        // are not sent here, since other managers may not be ready; the next post takes them along.
         LogServerIp = "logs.example:1901";
 
         // 监听暂停状态并做记录
@@ -263,6 +275,9 @@
         // Removes the handler added in DoInit, so no pause or resume steps are posted after
         // destroy.
         App.AppPauseHandler -= OnApplicationPause;
+
+        // Logs that never found a chance to be sent must not turn up after a later DoInit.
+        mHeldLogs.Clear();
     }
 
     // 发送FTE日志
@@ -311,7 +326,8 @@
             }
         }
 
-        // Counted whether or not times were sent.
+        // Counted whether or not times were sent, and also when the log has to be held: the form
+        // keeps the index of this moment.
         mLogIndex++;
 
         // 上传Server
@@ -353,13 +369,44 @@
     }
 
     // 发送登陆日志到http服务器，目的是判断登陆加载中出现的问题
+    private void HttpPostLog(Dictionary<string, string> form)
+    {
+        // Without a task manager or a server address, the log waits for a later post, still
+        // without the common fields.
+        if (null == App.TaskMgr || string.IsNullOrEmpty(LogServerIp))
+        {
+            HoldLog(form);
+            return;
+        }
+
+        // Held logs are older than this one, so they go first.
+        SendHeldLogs();
+        SendLog(form);
+    }
+
+    // 暂存还不能发送的日志
+    private void HoldLog(Dictionary<string, string> form)
+    {
+        // When full, the newer log is dropped: the first steps of a startup are the ones that
+        // cannot be worked out from later logs.
+        if (mHeldLogs.Count >= MaxHeldLogs) return;
+
+        mHeldLogs.Enqueue(form);
+    }
+
+    // 按提交顺序发送暂存的日志
+    private void SendHeldLogs()
+    {
+        while (mHeldLogs.Count > 0)
+        {
+            // Taken out before sending, so that no form gets the common fields twice.
+            SendLog(mHeldLogs.Dequeue());
+        }
+    }
+
     //所有http提交都带上这些参数，以便查找问题
-    private void HttpPostLog(Dictionary<string, string> form)
-    {
-        // Without a task manager or a server address, the log is dropped silently before any
-        // common field is added.
-        if (null == App.TaskMgr || string.IsNullOrEmpty(LogServerIp)) return;
-
+    private void SendLog(Dictionary<string, string> form)
+    {
         // These fields are added to the caller's dictionary, and Dictionary.Add throws if the
         // caller already set one of these keys.
         form.Add("deviceId_MD5", PlatformManager.Instance.Utils.GetDeviceLogId());
@@ -414,6 +461,8 @@
 
         // 开始计时
         mLastStepTime = Time.realtimeSinceStartup;
+        // Logs still held keep the key and index they were posted with, so they stay in the old
+        // session.
         // Both timers restart and the index returns to 0, so the next PostLoginLog reports the
         // time since this reset, with index 1.
         mLastNotContainPauseStepTime = Time.realtimeSinceStartup;
